A scatter layer can only be kept clear of plants inside axis-aligned rectangles. A road or path that runs at an angle has to be approximated with many small boxes, or with one large box that empties the ground around it. Let a layer also keep straight paths of a chosen width clear at any angle. Layers that define none must plant exactly as they do now.

Each candidate spot that passes the area and noise checks is tested against the layer's keepClear list, and every entry there is a Rect. A Rect has no rotation, so keep.Contains can only describe ground whose sides run along x and z. That suits buildings and straight streets, but a slanted road has no good description: a chain of small boxes leaves a stepped edge, and one box round the whole road clears far more than the road itself.

The natural shape for this is a line with a width, so I give the layer a second list beside the rectangles, each entry holding a start, an end and a full width in metres. A spot is blocked when its distance to the nearest point of the line is less than half the width. I considered adding an angle to the rectangles, but that would mean replacing the Rect type in keepClear and disturbing layers already set up with it. Two end points are also easier to read off a map than a centre and an angle. The new list starts empty, so an existing layer runs the rectangle loop as before and then finds nothing more to check.

Take a path from (0, 0) to (30, 30) with width 4. Today, with no rectangle over it, a spot at (10, 12) passes this check and stands in the road. With the path, the nearest point on the line is (11, 11), about 1.41 m away, which is under 2, so the spot is rejected. A spot at (25, 5) is nearest to (15, 15), about 14.1 m off, and stays. A single 30 by 30 rectangle from the origin would have removed both.

Clamping the position along the line to its two ends gives the path round ends, so it does not run on forever: (31, 31) is still blocked, while (32, 32), about 2.83 m past the end, is kept. If start and end coincide, the projection would divide by zero, so that case uses the start point and clears a circle. The comparison is strict, so a width of 0 clears nothing, which is a harmless result for an entry not filled in yet. As with the rectangles, only the plant's own position is tested, so a wide crown can still lean over the edge, and the width has to allow for that.

The new check draws no random numbers and sits right after the rectangle one, so it should only remove plants and leave the others where they are. The draw distance shares that the graphics settings assign are not involved. The opening comment mentions only rectangles, so it needs a wider word. A test should pin down the two spots above, both sides of an end, coinciding ends, zero width, and an identical layout when the list is empty.

@@ -1,6 +1,6 @@
 /*
  * Reads each layer's grid of candidate spots, thins them by jitter bounds, Perlin clearings and
- * keep-clear rectangles, and groups the survivors by chunk cell. Each cell becomes one child
+ * keep-clear shapes, and groups the survivors by chunk cell. Each cell becomes one child
  * object holding one merged close-up mesh, an optional merged far mesh, and optional capsule
  * colliders. Every generated object and mesh is recorded in 'made' and 'meshes' so Clear can
  * destroy them, and Plant always clears first. Update then rechecks, every fifth of a second, each
@@ -53,6 +53,32 @@
             [Tooltip("Make the trunks solid (the player and the NavMesh go round them).")]
             public bool solid = true;
             public float groundHeight = -0.3f;
+            [Tooltip("Nothing is planted along these either: slanted roads and paths that the Keep Clear boxes can't follow.")]
+            public ClearPath[] clearPaths = new ClearPath[0];
+        }
+
+        // A straight path at any angle, kept clear over its whole width and rounded at both ends.
+        [Serializable]
+        public class ClearPath
+        {
+            [Tooltip("Where the path starts, in world metres: x, z.")]
+            public Vector2 start;
+            [Tooltip("Where the path ends, in world metres: x, z.")]
+            public Vector2 end;
+            [Tooltip("Full width of the path, in metres. 0 = nothing is kept clear.")]
+            public float width = 4f;
+
+            /// <summary>
+            /// True when the spot (x, z) is less than half the width from the line.
+            /// </summary>
+            public bool Contains(Vector2 spot)
+            {
+                Vector2 along = end - start;
+                float lengthSquared = along.sqrMagnitude;
+                // With both ends on one point there is no line to project on; the path is a circle.
+                float t = lengthSquared > 0f ? Mathf.Clamp01(Vector2.Dot(spot - start, along) / lengthSquared) : 0f;
+                return Vector2.Distance(spot, start + along * t) < width * 0.5f;
+            }
         }
 
         public ZoneKit kit;
@@ -193,10 +219,19 @@
                         {
                             continue;
                         }
+                        Vector2 spot = new Vector2(px, pz);
                         bool blocked = false;
                         foreach (Rect keep in layer.keepClear)
                         {
-                            if (keep.Contains(new Vector2(px, pz)))
+                            if (keep.Contains(spot))
+                            {
+                                blocked = true;
+                                break;
+                            }
+                        }
+                        foreach (ClearPath path in layer.clearPaths)
+                        {
+                            if (blocked || path.Contains(spot))
                             {
                                 blocked = true;
                                 break;
